Vertical movement in the status-5 choice menus only works for three or four entries. In kinds 1 and 3, a menu with more than four entries plays the move sound on ker bits 2 and 1, but the cursor does not move. The same up/down rule is also written four separate ways as bit formulas in kinds 1, 2, 3 and 4, and as explicit wrap code in kinds 5 and 7.

Up and down should behave the same for any menu size, using the two-column layout the longer lists already use. Three- and four-entry menus must keep exactly the cycles they have today.

In the status-5 handler, kinds 1 and 3 handle ker bit 2 and ker bit 1 in the same way. Each branch first plays sound 2 when mx is above 2. It then rewrites x only when mx is exactly 3 or exactly 4, using a dedicated bit formula for each size. For mx of 5 or more, neither formula applies, so the player hears the move sound but the cursor stays where it is. The existing comment in kind 1 says this outright: above 4, the bits play the sound but leave x unchanged. Kind 3 has no such comment, but it carries the same four formulas without any explanation. Kind 2 row 1 uses the three-entry formulas with a constant size, and kind 4 row 0 uses the four-entry formulas with the constant 4.

Kinds 5 and 7 stage 0 handle the same two bits differently. The entries are laid out as two interleaved columns, even entries in one and odd entries in the other. Bit 2 adds 2 and, past the end, wraps to the top of the other column. Bit 1 subtracts 2 and, before the start, wraps to the last entry of the other column. That code has no size limit.

I checked whether the bit formulas are simply that column rule specialised to three and four entries. For three entries, the bit-2 formula cycles 0→2→1→0. The column rule with mx=3 gives the same: 0 plus 2 is 2; 2 plus 2 is 4, which is even, so it becomes 1; 1 plus 2 is 3, which is odd, so it becomes 0. The bit-1 formula cycles 0→1→2→0. The column rule gives 0 minus 2 is -2, and -2+3 is odd, so it becomes 3-2=1; then 1 becomes -1, and -1+3 is even, so it becomes 2; then 2 becomes 0.

For four entries, the bit-2 formula cycles 0→2→1→3→0 and the bit-1 formula cycles 0→3→1→2→0. I traced the column rule with mx=4 through every value and it produces the same two cycles. So the formulas are that one layout with no room to grow, and replacing them with the general rule changes nothing for menus that already work.

That settles the approach. I want one move-down routine and one move-up routine holding exactly the column code from kinds 5 and 7. Each takes x and mx and returns the new x. Every place that currently uses a formula or inline wrap code calls these routines instead. Kinds 1 and 3 then move for any mx above 2, which fixes the silent cursor. Kinds 2 and 4 pass their constants 3 and 4 and behave as before. Kinds 5 and 7 keep identical behaviour because the routines are their own code moved out.

Returning the new value, rather than taking the cursor field by reference, keeps the calls in the same assignment form the handler already uses. It also avoids any dependence on how the cursor elements are declared. I make the routines public virtual members of the partial class, matching how ScriptProc itself is declared.

I considered a narrower fix: adding one more formula branch for mx above 4 in kinds 1 and 3. That would leave six copies of the same idea, and the new branch would have to invent a layout. The two-column layout already exists for longer lists in kinds 5 and 7, and it agrees with the three- and four-entry cycles, so it is the layout those larger menus should follow.

The mx guard in kinds 1 and 3 stays. With mx of 2, bits 2 and 1 still do nothing and play nothing, because a two-entry menu there is a single row and horizontal movement already covers it. The only change in those two kinds is that the assignment moves inside the same guard as the sound. This way, sound and movement now always happen together.

Kinds 5 and 7 call the routines without a guard, exactly as their inline code ran without one, so any quirk they have at very small mx is preserved rather than silently changed. Kinds 2 and 4 play the sound unconditionally, as they do today.

Some comments become false and need updating. The kind 1 note that bits 2 and 1 leave x unchanged above 4 is now wrong. I replace it with a description of the column layout and the three- and four-entry cycles, which were previously documented beside the formulas. The kind 2 remark about the three-entry cycles now refers to the column moves. The wrap examples and the note about adding mx to keep the modulo operand non-negative move with the code into the routines' comments. Kind 5 keeps a short pointer to the layout.

Here is one concrete case. Take kind 1 with mx=6, the cursor on entry 1, and ker bit 2 held. Today the sound plays and x stays 1. Afterwards, x becomes 3. Pressing bit 2 again from 4 gives 6, which is at or past mx and even, so x wraps to 1. Going up from 0 gives -2, and -2+6=4 is even, so x becomes 6-1=5, the last entry of the odd column.

A four-entry case shows nothing changes there. In kind 4 row 0 with x=3 and bit 1, today's formula computes 3^3^1=1. The column rule gives 3-2=1 as well.

Nothing in the result codes, confirm paths, touch scans or horizontal stepping changes. The routines touch only the value they return, and no other file calls anything here by a new name. The rest of the program only calls ScriptProc itself, whose signature stays as it is.

A test should pin three things. First, both routines against the full cycles for mx of 3 and 4: down 0→2→1→0 and up 0→1→2→0 for three entries; down 0→2→1→3→0 and up 0→3→1→2→0 for four. Second, the mx=5 examples already stated in the comments: down from 3 gives 0, down from 4 gives 1, up from 0 gives 3, and up from 1 gives 4. Third, for kind 1 or 3 with mx=6, a bit-2 press actually changes x, and with mx=2 it neither moves nor plays a sound.

@@ -282,23 +282,16 @@
 									{
 										if (((int)ker & 2) != 0)
 										{
-											// With mx of 2, bits 2 and 1 do nothing. Above 4, they
-											// play the sound but leave x unchanged.
+											// With mx of 2, bits 2 and 1 do nothing. Otherwise the
+											// entries form two interleaved columns as in kind 5. With
+											// three entries bit 2 cycles 0→2→1→0 and bit 1 the
+											// reverse, 0→1→2→0; with four entries bit 2 cycles
+											// 0→2→1→3→0 and bit 1 the reverse, 0→3→1→2→0. Larger
+											// menus follow the same columns.
 											if (m_nCursor[5].mx > 2)
 											{
 												playSE(2);
-											}
-											if (m_nCursor[5].mx == 3)
-											{
-												// With three entries this cycles 0→2→1→0, and the ker & 1
-												// branch below cycles the reverse, 0→1→2→0.
-												m_nCursor[5].x = m_nCursor[5].x >> 1 | (~m_nCursor[5].x ^ m_nCursor[5].x << 1) & 2;
-											}
-											if (m_nCursor[5].mx == 4)
-											{
-												// With four entries this cycles 0→2→1→3→0, and the ker & 1
-												// branch below cycles the reverse, 0→3→1→2→0.
-												m_nCursor[5].x = m_nCursor[5].x ^ (m_nCursor[5].x >> 1 | 2);
+												m_nCursor[5].x = ScriptCursorDown(m_nCursor[5].x, m_nCursor[5].mx);
 											}
 										}
 										else
@@ -308,14 +301,7 @@
 												if (m_nCursor[5].mx > 2)
 												{
 													playSE(2);
-												}
-												if (m_nCursor[5].mx == 3)
-												{
-													m_nCursor[5].x = (m_nCursor[5].x & 1) << 1 | ~(m_nCursor[5].x >> 1 ^ m_nCursor[5].x) & 1;
-												}
-												if (m_nCursor[5].mx == 4)
-												{
-													m_nCursor[5].x = m_nCursor[5].x ^ 3 ^ m_nCursor[5].x >> 1 & 1;
+													m_nCursor[5].x = ScriptCursorUp(m_nCursor[5].x, m_nCursor[5].mx);
 												}
 											}
 											else
@@ -388,16 +374,17 @@
 													if (((int)ker & 2) != 0)
 													{
 														playSE(2);
-														// These are the same three-entry cycles as in kind
-														// 1: 0→2→1→0 here, and the reverse on bit 1.
-														m_nCursor[5].x = m_nCursor[5].x >> 1 | (~m_nCursor[5].x ^ m_nCursor[5].x << 1) & 2;
+														// These are the same two-column moves as in kind 1,
+														// which for three entries cycle 0→2→1→0 here, and the
+														// reverse on bit 1.
+														m_nCursor[5].x = ScriptCursorDown(m_nCursor[5].x, 3);
 													}
 													else
 													{
 														if (((int)ker & 1) != 0)
 														{
 															playSE(2);
-															m_nCursor[5].x = (m_nCursor[5].x & 1) << 1 | ~(m_nCursor[5].x >> 1 ^ m_nCursor[5].x) & 1;
+															m_nCursor[5].x = ScriptCursorUp(m_nCursor[5].x, 3);
 														}
 														else
 														{
@@ -467,14 +454,7 @@
 													if (m_nCursor[5].mx > 2)
 													{
 														playSE(2);
-													}
-													if (m_nCursor[5].mx == 3)
-													{
-														m_nCursor[5].x = m_nCursor[5].x >> 1 | (~m_nCursor[5].x ^ m_nCursor[5].x << 1) & 2;
-													}
-													if (m_nCursor[5].mx == 4)
-													{
-														m_nCursor[5].x = m_nCursor[5].x ^ (m_nCursor[5].x >> 1 | 2);
+														m_nCursor[5].x = ScriptCursorDown(m_nCursor[5].x, m_nCursor[5].mx);
 													}
 												}
 												else
@@ -484,14 +464,7 @@
 														if (m_nCursor[5].mx > 2)
 														{
 															playSE(2);
-														}
-														if (m_nCursor[5].mx == 3)
-														{
-															m_nCursor[5].x = (m_nCursor[5].x & 1) << 1 | ~(m_nCursor[5].x >> 1 ^ m_nCursor[5].x) & 1;
-														}
-														if (m_nCursor[5].mx == 4)
-														{
-															m_nCursor[5].x = m_nCursor[5].x ^ 3 ^ m_nCursor[5].x >> 1 & 1;
+															m_nCursor[5].x = ScriptCursorUp(m_nCursor[5].x, m_nCursor[5].mx);
 														}
 													}
 													else
@@ -544,14 +517,14 @@
 														if (((int)ker & 2) != 0)
 														{
 															playSE(2);
-															m_nCursor[5].x = m_nCursor[5].x ^ (m_nCursor[5].x >> 1 | 2);
+															m_nCursor[5].x = ScriptCursorDown(m_nCursor[5].x, 4);
 														}
 														else
 														{
 															if (((int)ker & 1) != 0)
 															{
 																playSE(2);
-																m_nCursor[5].x = m_nCursor[5].x ^ 3 ^ m_nCursor[5].x >> 1 & 1;
+																m_nCursor[5].x = ScriptCursorUp(m_nCursor[5].x, 4);
 															}
 															else
 															{
@@ -636,30 +609,16 @@
 														{
 															playSE(2);
 															// Entries form two interleaved columns, even and
-															// odd. Going past the end wraps to the top of the
-															// other column: with mx=5, x=3 becomes 5 and goes to
-															// 0, while x=4 becomes 6 and goes to 1.
-															m_nCursor[5].x = m_nCursor[5].x + 2;
-															if (m_nCursor[5].x >= m_nCursor[5].mx)
-															{
-																m_nCursor[5].x = (m_nCursor[5].x % 2 != 0) ? 0 : (1);
-															}
+															// odd, and bits 2 and 1 wrap into the other column
+															// at either end.
+															m_nCursor[5].x = ScriptCursorDown(m_nCursor[5].x, m_nCursor[5].mx);
 														}
 														else
 														{
 															if (((int)ker & 1) != 0)
 															{
 																playSE(2);
-																// Going before the start wraps to the last entry of
-																// the other column: with mx=5, x=0 becomes -2 and (3
-																// is odd) goes to 3, while x=1 becomes -1 and goes
-																// to 4. Adding mx keeps the modulo operand
-																// non-negative.
-																m_nCursor[5].x = m_nCursor[5].x - 2;
-																if (m_nCursor[5].x < 0)
-																{
-																	m_nCursor[5].x = m_nCursor[5].mx - ((m_nCursor[5].x + m_nCursor[5].mx) % 2 != 0 ? (2) : (1));
-																}
+																m_nCursor[5].x = ScriptCursorUp(m_nCursor[5].x, m_nCursor[5].mx);
 															}
 															else
 															{
@@ -730,22 +689,14 @@
 																	if (((int)ker & 2) != 0)
 																	{
 																		playSE(2);
-																		m_nCursor[5].x = m_nCursor[5].x + 2;
-																		if (m_nCursor[5].x >= m_nCursor[5].mx)
-																		{
-																			m_nCursor[5].x = (m_nCursor[5].x % 2 != 0) ? 0 : (1);
-																		}
+																		m_nCursor[5].x = ScriptCursorDown(m_nCursor[5].x, m_nCursor[5].mx);
 																	}
 																	else
 																	{
 																		if (((int)ker & 1) != 0)
 																		{
 																			playSE(2);
-																			m_nCursor[5].x = m_nCursor[5].x - 2;
-																			if (m_nCursor[5].x < 0)
-																			{
-																				m_nCursor[5].x = m_nCursor[5].mx - ((m_nCursor[5].x + m_nCursor[5].mx) % 2 != 0 ? (2) : (1));
-																			}
+																			m_nCursor[5].x = ScriptCursorUp(m_nCursor[5].x, m_nCursor[5].mx);
 																		}
 																		else
 																		{
@@ -1026,4 +977,32 @@
 			}
 		}
 	}
+
+	// Moves a menu cursor down in a layout of two interleaved columns, even entries in one and odd
+	// entries in the other. Going past the end wraps to the top of the other column: with mx=5, x=3
+	// becomes 5 and goes to 0, while x=4 becomes 6 and goes to 1. With three entries this cycles
+	// 0→2→1→0, and with four entries 0→2→1→3→0.
+	public virtual int ScriptCursorDown(int x, int mx)
+	{
+		x = x + 2;
+		if (x >= mx)
+		{
+			x = (x % 2 != 0) ? 0 : (1);
+		}
+		return x;
+	}
+
+	// Moves a menu cursor up in the same layout. Going before the start wraps to the last entry of
+	// the other column: with mx=5, x=0 becomes -2 and (3 is odd) goes to 3, while x=1 becomes -1
+	// and goes to 4. Adding mx keeps the modulo operand non-negative. With three entries this
+	// cycles 0→1→2→0, and with four entries 0→3→1→2→0.
+	public virtual int ScriptCursorUp(int x, int mx)
+	{
+		x = x - 2;
+		if (x < 0)
+		{
+			x = mx - ((x + mx) % 2 != 0 ? (2) : (1));
+		}
+		return x;
+	}
 }
